The team mates' meeting event draws its page text independently every time, so the player can get the same text several meetings in a row while another text given to the event never turns up. That makes a recurring event feel repetitive and wastes written material. Each text given to an event should be shown once, in random order, before any of them comes back, and the text that ends one round should not open the next when there is another to show. Events with a single text, and the way events are registered, should work as they do now.

The page text is settled in SetCustomization, which passes pages[Random.Range(0, pages.Length)] to SetPage. Every call is a fresh, independent draw, and nothing remembers what the previous draw gave. The summary on pages says the same: one text is chosen each time the event info is built. So the repetition is not a fault in the random numbers but the plain result of drawing without memory.

The effect is strongest with short lists. With two texts, the next meeting repeats the previous one half of the time. With three texts, the chance of a repeat is one in three, and a given text stays unseen through three meetings with probability 8/27, close to thirty percent. The event is meant to recur, so a player probably notices this.

The smallest remedy would be to remember the last index and draw again if it comes up. That stops immediate repeats, but it still allows two texts to alternate for a long time while a third waits, so it covers only half of the need. What I want is a round: every text once, then a new round in a new order. I keep an array of indexes, pageOrder, and a position, nextPagePosition. Entries before the position have been used in this round, and entries from the position onward are still open. Each call picks one open entry, swaps it to the current position and moves the position on by one.

I prefer this gradual swap to shuffling the whole array at the start of each round, because it makes the join between rounds simple. When a round is finished, the text shown last sits at the end of pageOrder. For the first pick of the next round I only have to leave the last slot out of the range, and the same text cannot come twice running. A full shuffle would lose that position and need an extra variable and a corrective swap. The gradual form also makes exactly one Random.Range call per text, as the present code does, so it takes no more from Unity's shared random generator than before.

Take three texts. Today, if Random.Range(0, 3) returns 2 three times, the player reads the text at index 2 three times. In the new code the order starts as 0, 1, 2. A first draw of 2 gives index 2 and leaves the order 2, 1, 0. The second draw is Random.Range(1, 3); if it returns 1, index 1 is shown. The third is Random.Range(2, 3), which can only return 2 and gives index 0. The fourth call starts a new round with Random.Range(0, 2), so it gives index 2 or 1 and never 0, the one just shown.

Short lists need care. With two texts, the first pick of a new round has only slot 0 open, so after the first round the texts strictly alternate. That is the only order that avoids an immediate repeat. With a single text, leaving out the last slot would leave nothing, so Mathf.Max holds the end of the range at 1. The draw is then Random.Range(0, 1), always 0, and the one text is shown every time, as now. With an empty array, today's code reads slot 0 of an array without elements and throws an index error. The new code reads slot 0 of an equally empty pageOrder and fails in the same way, at the same moment.

I build pageOrder on first use and not in the constructor. If a null array were ever passed, it would fail today only when the page is set, and reading its length during construction would move that failure to registration. The constructor signature stays as it is. I know that TeamEventsConfigurator registers four of these events, two for clubs and two for national teams, and those calls need no change. Each event object holds its own order, so the four rotate independently.

The rotation works on indexes, not on the strings. If a caller gives the same text twice, to make it more frequent, it keeps that weight and appears twice per round. Those two turns may fall next to each other, which I accept, since comparing strings would quietly override the caller's choice. A short comment beside the assignment in the constructor records this.

The order lives only in memory. After a restart a new round begins, so a text seen just before quitting can come up again first. Storing the position would touch saved data for little gain. One thing still has to be checked: whether the event info is built only when the event is about to appear. If it is also built for events that never show, those builds use up turns, and the player may see gaps in the round, though two consecutive builds still never give the same index when there are several texts.

A test should pin down the promises and not a fixed sequence. For three distinct texts, each block of three successive builds should contain all three, and no two neighbouring builds should match, over many rounds and seeds. Two texts should alternate after the first round, one text should come back every time without an error, and a list with a duplicated text should show it twice per round.

@@ -1,6 +1,7 @@
 /*
  * A two-choice team event in which the player is asked to join a team mates' meeting. Its page
- * text is picked at random from the pages given to the constructor. Its requirements tie it to a
+ * text comes from the pages given to the constructor, each shown once in random order before any
+ * of them is repeated. Its requirements tie it to a
  * team type, a minimum team relation, a played match and the availability of random events.
  * Accepting costs energy, changes the relation by relationGain and opens the relation grid of the
  * status menu. Refusing applies relationLoss. Both choices turn off random events.
@@ -25,10 +26,15 @@
         float relationLoss;
         float relationRequired = 50f;
         /// <summary>
-        /// Candidate page texts passed to the constructor; one is chosen each time the event info
-        /// is built.
+        /// Candidate page texts passed to the constructor; each time the event info is built the
+        /// next one of the current round is used.
         /// </summary>
         string[] pages;
+        /// <summary>
+        /// Indexes into pages; those before nextPagePosition were already used in this round.
+        /// </summary>
+        int[] pageOrder;
+        int nextPagePosition;
 
         public EventTeamMatesMeeting(string eventId, float energyLoss, float relationGain, float relationLoss, float relationRequired, SpecificTeamMacroType teamMacroType, params string[] randomPages) :
             base(eventId, eventStyle, eventType, eventChoice)
@@ -37,18 +43,46 @@
             this.relationGain = relationGain;
             this.relationLoss = relationLoss;
             this.relationRequired = relationRequired;
+            // Every entry takes its own turn, so a text given twice is shown twice per round.
             this.pages = randomPages;
             selectedType = teamMacroType;
         }
 
         protected override void SetCustomization(ref EventCustomization customization)
         {
-            // The int overload of Random.Range excludes the max value, so the index stays within
-            // the array; an empty array would throw.
-            customization.SetPage("EventTeamMatesMeetingTitle", pages[Random.Range(0, pages.Length)], "icon_team");
+            customization.SetPage("EventTeamMatesMeetingTitle", GetNextPage(), "icon_team");
 
             customization.SetChoice(Choices.Yes, "eventChoiceAccept");
             customization.SetChoice(Choices.No, "eventChoiceRefuse");
+        }
+
+        /// <summary>
+        /// Picks at random one of the pages not yet used in the current round, and starts a new
+        /// round when all were used. An empty array of pages would throw.
+        /// </summary>
+        string GetNextPage()
+        {
+            if (pageOrder == null)
+            {
+                BuildPageOrder();
+            }
+
+            // The int overload of Random.Range excludes the max value, so this end is exclusive.
+            int openPagesEnd = pageOrder.Length;
+            if (nextPagePosition >= pageOrder.Length)
+            {
+                // The page used last is at the end of the order. Leaving the end out of the first
+                // pick keeps it from being shown twice in a row, unless it is the only page.
+                nextPagePosition = 0;
+                openPagesEnd = Mathf.Max(1, pageOrder.Length - 1);
+            }
+
+            int chosenPosition = Random.Range(nextPagePosition, openPagesEnd);
+            int pageIndex = pageOrder[chosenPosition];
+            pageOrder[chosenPosition] = pageOrder[nextPagePosition];
+            pageOrder[nextPagePosition] = pageIndex;
+            nextPagePosition++;
+            return pages[pageIndex];
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
@@ -87,5 +121,17 @@
             choiceInfo.TeamRel = relationLoss;
             choiceInfo.DisableRandomEvents();
         }
+
+        /// <summary>
+        /// Fills the page order with one index for each page, all of them still to be used.
+        /// </summary>
+        void BuildPageOrder()
+        {
+            pageOrder = new int[pages.Length];
+            for (int i = 0; i < pageOrder.Length; i++)
+            {
+                pageOrder[i] = i;
+            }
+        }
     }
 }
